An on-path spacing by distance has two dimension builders, pitch and span, and today each can only be reached through its own property. Code that treats the two distances alike, such as a dialog that fills one field per distance, has to branch on the property name every time. We want callers to be able to say which distance they mean as a value and get the matching builder back, with a clear argument error for a value that is neither pitch nor span. The two existing properties must keep returning and throwing exactly what they do now.

The class gives access to two child objects, the pitch builder and the span builder, and the choice between them exists only as two property names. OnPathPitchDistance and OnPathSpanDistance both return an OnPathDimensionBuilder, so a caller can treat the results alike once it has them. It cannot treat the request alike, because there is no value that stands for "pitch" or "span". A caller that stores the choice in a field or loops over both distances must write its own if statement or its own table of delegates.

The cause lies in how the getters are written. Each one contains the whole native sequence: JAM.StartCall, JAM.Lookup on this.Tag, one import, the status check, and then the route from the returned pointer through JAM.Lookup and NXObjectManager.Get to a cast. The comment in the span getter says itself that it follows the pitch getter step for step and differs only in the native entry point. So the file already describes one operation with one parameter, but that parameter is never made explicit.

I therefore make the parameter a type. A nested enum, OnPathDistanceKind, has the members Pitch and Span, and a public method, GetOnPathDistance, takes one of them and returns the builder. I nest the enum because it only has meaning for this spacing, and a type directly in NXOpen.GeometricUtilities would suggest a wider use. A boolean parameter would be shorter, but a call that passes true does not tell the reader which distance is meant.

The simplest alternative is a method that switches between the two existing properties. It would work, but it would leave two copies of the native sequence behind a third member. I prefer the opposite direction: GetOnPathDistance holds the sequence, and each property becomes a single return with its own kind. Then the two ways of asking for a builder cannot drift apart, because the property is the method with a fixed argument. Passing a delegate for the import into a private helper would also remove the duplication, but it would need a delegate type with an out parameter and would still give callers no value to pass.

The order of steps matters for the existing properties. Today JAM.StartCall runs first, then this.Tag is looked up, then the import is called, and the returned pointer is used only once the status is known to be zero. The new method keeps that order. The only step ahead of JAM.StartCall is a comparison of the kind, which always passes for the constants that the properties supply. I keep the comments about the unset pointer and about the cast, since both facts still hold and now apply to one place.

Two examples make this concrete. Suppose the pitch import returns status 0 and a pointer P. The present getter returns NXObjectManager.Get(JAM.Lookup(P)) cast to OnPathDimensionBuilder, and the new getter returns the same expression through GetOnPathDistance(OnPathDistanceKind.Pitch). Suppose instead that the span import returns status 5. The present getter throws NXException.Create(5) without touching the pointer, and so does the new path, whether the caller uses OnPathSpanDistance or passes OnPathDistanceKind.Span.

The new edge case is a value outside the enum, because C# allows a cast such as (OnPathDistanceKind)2. With a plain if and else, that value would silently return the span builder, which is the worst outcome: the caller would go on to change the wrong dimension. I reject it with an ArgumentOutOfRangeException that names the kind parameter. The check stands before JAM.StartCall, so a wrong argument never starts a native call. The default value of the enum is Pitch, so an unset field means pitch, which I find acceptable for a type with only two members.

Compatibility is straightforward. AlongPathPattern exposes a YOnPathSpacing property of this type, and the type keeps its name, its base class and both properties with their return types. Both imports keep their signatures and entry points, so nothing changes on the native side. Classes derived from this one could in theory already declare a member named GetOnPathDistance. That would probably only produce a hiding warning, but it is worth a quick search.

Some comments have to move with the code. The file header says that each getter converts the tag and asks libcoreblockdata, which will be true of GetOnPathDistance and no longer of the getters themselves. The summary above the imports explains that the getters call JAM.Lookup first, and it needs the same correction. I place the method right after the two imports that it chooses between, so the mapping from kind to entry point can be read in one place.

A test should pin down the pairing first, because swapping the two imports would compile and look plausible. On a spacing whose pitch and span builders are distinct, GetOnPathDistance with Pitch should give the same object as OnPathPitchDistance, and Span the same object as OnPathSpanDistance. I expect NXObjectManager.Get to return the same managed object for the same tag, but that still has to be checked, and comparing tags is the fallback. A second test should pass (OnPathDistanceKind)2 and expect the ArgumentOutOfRangeException with the parameter name kind.

@@ -1,7 +1,9 @@
 /*
  * Gives access to the pitch and span on-path dimension builders of a distance-based on-path
- * pattern spacing. Each getter converts this object's tag to a native pointer with JAM.Lookup and
- * asks libcoreblockdata for the child builder. Any non-zero status becomes an NXException, and on
+ * pattern spacing, through one property each or through GetOnPathDistance with an
+ * OnPathDistanceKind. The properties call GetOnPathDistance, which converts this object's tag to a
+ * native pointer with JAM.Lookup and asks libcoreblockdata for the child builder. Any non-zero
+ * status becomes an NXException, and on
  * success the returned pointer is wrapped as a managed OnPathDimensionBuilder.
  */
 using System;
@@ -21,6 +23,17 @@
     public class OnPathDistancePatternSpacing : PatternSpacing
     {
         /// <summary>
+        /// Names the distances that define this spacing
+        /// </summary>
+        public enum OnPathDistanceKind
+        {
+            /// <summary> the distance returned by OnPathPitchDistance</summary>
+            Pitch,
+            /// <summary> the distance returned by OnPathSpanDistance</summary>
+            Span
+        }
+
+        /// <summary>
         /// Returns the pitch on path spacing.
         /// </summary>
         /// <returns>  pitch on path spacing</returns>
@@ -28,17 +41,7 @@
         {
             get
             {
-                JAM.StartCall();
-                System.IntPtr __jam_ret0;
-                // __jam_ret0 is read only after the status check, so a failed native call throws
-                // instead of wrapping an unset pointer.
-                int __jam_status = JA_ON_PATH_DISTANCE_PATTERN_SPACING_get_OnPathPitchDistance(JAM.Lookup(this.Tag), out __jam_ret0);
-                if (__jam_status != 0)
-                    throw NXException.Create(__jam_status);
-                // The native pointer goes back through JAM.Lookup to a tag before
-                // NXObjectManager.Get maps it to a managed object; the cast throws if that object
-                // is not an OnPathDimensionBuilder.
-                return (NXOpen.GeometricUtilities.OnPathDimensionBuilder)NXObjectManager.Get(JAM.Lookup(__jam_ret0));
+                return GetOnPathDistance(OnPathDistanceKind.Pitch);
             }
         }
 
@@ -50,26 +53,46 @@
         {
             get
             {
-                JAM.StartCall();
-                System.IntPtr __jam_ret0;
-                // This follows the pitch getter step for step and differs only in the native entry
-                // point it queries.
-                int __jam_status = JA_ON_PATH_DISTANCE_PATTERN_SPACING_get_OnPathSpanDistance(JAM.Lookup(this.Tag), out __jam_ret0);
-                if (__jam_status != 0)
-                    throw NXException.Create(__jam_status);
-                return (NXOpen.GeometricUtilities.OnPathDimensionBuilder)NXObjectManager.Get(JAM.Lookup(__jam_ret0));
+                return GetOnPathDistance(OnPathDistanceKind.Span);
             }
         }
 
         /// <summary>
         /// Both imports take the looked-up IntPtr of this object rather than a Tag, which is why
-        /// the getters call JAM.Lookup first.
+        /// GetOnPathDistance calls JAM.Lookup first.
         /// </summary>
         [DllImport("libcoreblockdata", EntryPoint = "XJA_ON_PATH_DISTANCE_PATTERN_SPACING_get_OnPathPitchDistance", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)][SuppressUnmanagedCodeSecurity]
         static extern int JA_ON_PATH_DISTANCE_PATTERN_SPACING_get_OnPathPitchDistance(System.IntPtr builder, out System.IntPtr pitchDistance);
 
         [DllImport("libcoreblockdata", EntryPoint = "XJA_ON_PATH_DISTANCE_PATTERN_SPACING_get_OnPathSpanDistance", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)][SuppressUnmanagedCodeSecurity]
         static extern int JA_ON_PATH_DISTANCE_PATTERN_SPACING_get_OnPathSpanDistance(System.IntPtr builder, out System.IntPtr spanDistance);
+
+        /// <summary>
+        /// Returns the on path dimension builder of the given distance.
+        /// </summary>
+        /// <param name="kind"> the distance whose builder is wanted</param>
+        /// <returns> the builder that the property for that distance returns</returns>
+        public NXOpen.GeometricUtilities.OnPathDimensionBuilder GetOnPathDistance(OnPathDistanceKind kind)
+        {
+            // Without this check an undefined kind would be answered with the span builder.
+            if (kind != OnPathDistanceKind.Pitch && kind != OnPathDistanceKind.Span)
+                throw new ArgumentOutOfRangeException("kind");
+            JAM.StartCall();
+            System.IntPtr __jam_ret0;
+            int __jam_status;
+            if (kind == OnPathDistanceKind.Pitch)
+                __jam_status = JA_ON_PATH_DISTANCE_PATTERN_SPACING_get_OnPathPitchDistance(JAM.Lookup(this.Tag), out __jam_ret0);
+            else
+                __jam_status = JA_ON_PATH_DISTANCE_PATTERN_SPACING_get_OnPathSpanDistance(JAM.Lookup(this.Tag), out __jam_ret0);
+            // __jam_ret0 is read only after the status check, so a failed native call throws
+            // instead of wrapping an unset pointer.
+            if (__jam_status != 0)
+                throw NXException.Create(__jam_status);
+            // The native pointer goes back through JAM.Lookup to a tag before NXObjectManager.Get
+            // maps it to a managed object; the cast throws if that object is not an
+            // OnPathDimensionBuilder.
+            return (NXOpen.GeometricUtilities.OnPathDimensionBuilder)NXObjectManager.Get(JAM.Lookup(__jam_ret0));
+        }
 
         #region Plumbing
 
